The drop-down list test follows one path: Cliente is picked in Tipo de Contrato, then Parceiro is clicked and typed into. A user can also open the list again after a pick, change their mind and let it close with nothing chosen. Keys typed after that should reach the clicked editor just the same, and nothing exercises it. The test also never looks at Tipo de Contrato, so a pick that did not take goes unnoticed. Cover the reopened list, and in both situations check that Cliente is still chosen and the list is closed.

The test opens the list of `cboContractType`, posts a click on Cliente, posts a click into the text box of `txtCardCode`, then posts C0001 and Tab. After a three-second wait it reads the code, the name and whether focus has left the field. That is a fair replay of one gesture, but the fault it guards is wider: a list that is no longer on the screen goes on receiving the keyboard. A list gets hidden whether or not something was picked, so picking is only one way into that state.

The uncovered way is easy to reach by hand. Someone picks Cliente, opens the list again, leaves the choice alone and moves on to Parceiro. If the release of the keyboard depended on an item being picked, the present test would pass while this user's typing vanished. I cannot tell from the test how the control releases the keyboard, which is a good reason to pin down both ways of closing instead of trusting one to stand for the other.

There is a second gap in what is read back. The values cover Parceiro only, and nothing asks `cboContractType` what it holds. If the click landed beside the item and the type stayed empty, the partner code could probably still be typed and accepted, and a test about a pick would succeed with no pick made. I want the type's text and the list's visibility checked first, so that a failure says whether the picking or the typing went wrong.

I turn the test into two cases on a `reopened` flag instead of writing a second method, because opening the screens, the pick, the final reading and the clean-up are the same in both. With false, everything is still queued in a single call on the UI thread: the pick, the click into Parceiro, the characters and Tab. That matters, since the original sequence has the messages following one another without a pause, and I do not want to soften it. The visible difference is that the test now runs as two named cases.

With true, the order needs more care. Posted messages are dealt with only once the loop gets to them, so reopening the list in the same call would happen before the pick had been processed. The pick therefore goes in alone, the test waits the same three seconds it already uses, and a second call opens the list, closes it and queues the typing. This makes that case three seconds longer, which I accept for a sequence that is unambiguous.

For closing without a choice I use `Close` on the `ToolStripDropDown`. Posting Escape, or relying on the click outside to dismiss the list, would be nearer to the hand, but it would mix in the question of how the platform routes those messages while a list is open. Closing it directly gives exactly the state of interest: a list shown, then hidden, with nothing picked. The click into Parceiro and the keys still go through the message loop.

Two pieces are needed twice, so they become helpers: `OpenList` shows the popup and fetches its drop-down by reflection, and `TypeCardCode` clicks the partner's text box and queues C0001 and Tab. Other tests in the project call `Click`, `Post` and `TypeAndTab` from this class, so those keep their signatures and behaviour. The variable for the drop-down moves out of the lambda because the final check reads its visibility, and in the reopened case it refers to the list opened last.

Take a pick that misses, leaving the type empty while C0001 is accepted: today the three values read back would be satisfied, whereas the new check compares an empty text with Cliente and fails. In the reopened case the expected reading is Cliente and a closed list, followed by the same three partner values as before. If the keys went to the hidden list instead, the code would not read C0001 and the existing assertion would catch it.

@@ -16,32 +16,45 @@
     [TestFixture, NonParallelizable]
     public class DropDownPickKeysTests
     {
-        [Test]
-        public void Keys_typed_after_a_pick_from_a_drop_down_list_go_to_the_editor_clicked()
+        /// <summary>Reopened: after the pick the list is opened once more and closed with nothing picked, then Parceiro is clicked.</summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Keys_typed_after_a_pick_from_a_drop_down_list_go_to_the_editor_clicked(bool reopened)
         {
             var entry = Entry(typeof(ContractManagerForm));
             Form manager = null, form = null;
+            ToolStripDropDown drop = null;
             try
             {
                 AddOn.Instance.OnUi(() =>
                 {
                     manager = Open<ContractManagerForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
                     form = Open<ContractForm>(() => Nav(manager, "navBarItemContractNew"));
-                    var type = (Obberel.UI.ComboBox)Find(form, "cboContractType");
-                    type.ShowPopup();
-                    var drop = (ToolStripDropDown)typeof(DevExpress.XtraEditors.PopupBaseEdit).GetField("drop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(type);
+                    drop = OpenList(form, "cboContractType");
                     var list = (ListBox)((ToolStripControlHost)drop.Items[0]).Control;
                     var item = list.GetItemRectangle(list.Items.Cast<object>().Select(Convert.ToString).ToList().IndexOf("Cliente"));
                     Click(list, item.X + 5, item.Y + item.Height / 2);
-                    var card = All(Find(form, "txtCardCode")).OfType<TextBox>().Single();
-                    Click(card, 5, card.Height / 2);
-                    foreach (var c in "C0001") Post(card, WmChar, c, 1);
-                    Post(card, WmKeyDown, (int)Keys.Tab, 1);
+                    if (!reopened) TypeCardCode(form);
                     return true;
                 });
+                if (reopened)
+                {
+                    // The pick is only queued so far: the loop has to deal it out before the list is opened again.
+                    System.Threading.Thread.Sleep(3000);
+                    AddOn.Instance.OnUi(() =>
+                    {
+                        drop = OpenList(form, "cboContractType");
+                        drop.Close();
+                        TypeCardCode(form);
+                        return true;
+                    });
+                }
                 System.Threading.Thread.Sleep(3000);
                 var (code, name, left) = AddOn.Instance.OnUi(() =>
                     (Find(form, "txtCardCode").Text, Find(form, "txtCardName").Text, !Find(form, "txtCardCode").Focused));
+                var (type, open) = AddOn.Instance.OnUi(() => (Find(form, "cboContractType").Text, drop.Visible));
+
+                Assert.That(new object[] { type, open }, Is.EqualTo(new object[] { "Cliente", false }), "Tipo de Contrato, its list still open");
 
                 Assert.That(new object[] { code, name, left }, Is.EqualTo(new object[] { "C0001", "Loja Alfa Ltda", true }), "Parceiro, its name, focus moved on");
             }
@@ -53,10 +66,27 @@
 
         internal const int WmKeyDown = 0x100, WmChar = 0x102, WmLButtonDown = 0x201, WmLButtonUp = 0x202;
 
+        /// <summary>The drop-down list of the editor named, opened.</summary>
+        static ToolStripDropDown OpenList(Form form, string name)
+        {
+            var editor = (Obberel.UI.ComboBox)Find(form, name);
+            editor.ShowPopup();
+            return (ToolStripDropDown)typeof(DevExpress.XtraEditors.PopupBaseEdit).GetField("drop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+        }
+
         internal static void Click(Control control, int x, int y)
         {
             Post(control, WmLButtonDown, 1, y << 16 | x);
             Post(control, WmLButtonUp, 0, y << 16 | x);
+        }
+
+        /// <summary>A click into Parceiro, C0001 typed and Tab pressed; the add-on's loop deals them out.</summary>
+        static void TypeCardCode(Form form)
+        {
+            var card = All(Find(form, "txtCardCode")).OfType<TextBox>().Single();
+            Click(card, 5, card.Height / 2);
+            foreach (var c in "C0001") Post(card, WmChar, c, 1);
+            Post(card, WmKeyDown, (int)Keys.Tab, 1);
         }
 
         /// <summary>A cell of the lines grid (grdLine): its editor opened, the text typed into it and Tab pressed; the add-on's loop deals them out.</summary>
